The flood form settings on a claim can be assigned but never read back. Code that holds the claim document can turn on the new flood form UI, the NFIP header and the form number, yet cannot ask whether any of them is on. Make all three readable as a plain yes/no, with an unset print setting counting as no. Assigning them, including clearing the print settings with null, must work as it does today.

UseNewFloodFormUI is documented as a flag saying whether the system will use the new UI for proof of loss reports, but the property has only a set accessor. The value goes into the document through Write and there is no matching way out through the property. PrintFormNumber opens the same way, as a nullable property with just a setter, and its comment says it follows PrintNFIPHeader. The code that applies price list defaults assigns all three, so the document carries settings that its own type will not report. Anyone who needs them has to know the attribute tags and go round the class.

For UseNewFloodFormUI the answer is simple: the property is a plain bool, so it gains a get accessor that calls ReadBool on the tag the setter already writes. The setter keeps its body, and an assignment such as claimInfo.UseNewFloodFormUI = true compiles and stores what it does now.

The two print settings need more care. They accept null, and null deletes the attribute, so the stored state has three forms: true, false and absent. A getter on the nullable property itself would promise to return all three, and ReadBool yields only a bool, so the getter could never hand back null. Code that copied the setting from one claim to another through such a getter would turn an absent flag into an explicit false. I prefer separate read-only members, IsNFIPHeaderOn and IsFormNumberOn, which answer only whether printing is turned on. Their remarks say openly that unset and false give the same answer, so nobody mistakes them for the full stored state. The nullable properties stay set-only and keep their present meaning.

Take a claim where UseNewFloodFormUI is set to true. Today an expression that reads the property does not compile, because there is no get accessor; with the accessor it gives true. Take PrintFormNumber set to true and then to null. Today the attribute is deleted and the class offers no answer about it; afterwards IsFormNumberOn gives true after the first assignment and false after the second. That last result rests on ReadBool returning false for a missing attribute, which is probably how it behaves but should be confirmed, as should its reading of the value the nullable setters store.

Tests should pin exactly those points. For UseNewFloodFormUI, set true and false and read each back. For each print setting, check true, false, null after true, and a fresh document where nothing has been assigned, expecting yes only in the first case. One more check should set the NFIP header on and the form number off and read both, since the two members are near twins and a swapped tag would show up here as well. Nothing new is stored, so saved claims are unaffected.

@@ -161,7 +161,16 @@
     /// <summary>
     /// Flag indicating whether the system will use the new UI for proof of loss reports
     /// </summary>
-    public bool UseNewFloodFormUI { set { Write(ATTR_USE_NEW_FLOOD_FORM_UI, value); } }
+    public bool UseNewFloodFormUI { get { return ReadBool(ATTR_USE_NEW_FLOOD_FORM_UI); } set { Write(ATTR_USE_NEW_FLOOD_FORM_UI, value); } }
+
+    /// <summary>
+    /// Determine whether the claim turns on printing of the NFIP header
+    /// </summary>
+    /// <remarks>
+    /// This is a plain yes/no answer. A flag that was never set, or was cleared by assigning null
+    /// to <see cref="PrintNFIPHeader"/>, reads the same as an explicit false.
+    /// </remarks>
+    public bool IsNFIPHeaderOn { get { return ReadBool(ATTR_PRINT_NFIP_HEADER); } }
 
     /// <summary>
     /// Set flag indicating whether NFIP header should be printed
@@ -177,6 +186,15 @@
     } }
 
     /// <summary>
+    /// Determine whether the claim turns on printing of the form number
+    /// </summary>
+    /// <remarks>
+    /// This is a plain yes/no answer. A flag that was never set, or was cleared by assigning null
+    /// to <see cref="PrintFormNumber"/>, reads the same as an explicit false.
+    /// </remarks>
+    public bool IsFormNumberOn { get { return ReadBool(ATTR_PRINT_FORM_NUMBER); } }
+
+    /// <summary>
     /// Set flag indicating whether form number should be printed
     /// </summary>
     public bool? PrintFormNumber { set {
